The WAV-to-MP2 encoder ignores every status that libtwolame returns. If the encoder cannot be created, rejects the settings (for example an unsupported channel count) or reports a failure while encoding or flushing, the code carries on anyway. The result is either a confusing "count must be non-negative" style error or a silently wrong .mp2. In every failure case the native encoder handle is never closed. A failing encode should stop with a clear message that says which stage failed, and it should always release the encoder, whatever went wrong.

StartEncoding drives libtwolame through P/Invoke in the documented order: init, the setters, init_params, repeated encode calls, flush, close. The handle from twolame_init is used without checking it against IntPtr.Zero. The results of the four setters and of twolame_init_params are thrown away. The byte counts from twolame_encode_buffer_float32_interleaved and twolame_encode_flush go straight into writer.Write as the count argument. twolame_close only runs on the straight-line success path, at the very end of the inner using block.

That gives three concrete weaknesses. A negative count from the encoder, which is how the library reports an error, makes writer.Write throw ArgumentOutOfRangeException. The catch then shows "오류 발생: " plus a stream-argument message that says nothing about encoding. A rejected configuration goes unnoticed. twolame_set_num_channels probably refuses anything other than mono or stereo, so the encoder keeps its default channel layout while the loop divides read by the real channel count. The file is produced and "인코딩 완료!" appears, but the audio is wrong. Finally, any exception thrown after twolame_init skips twolame_close, because that call is not reached, and the native options block leaks. That includes the encoder errors above and also read or write failures.

The obvious fix for the leak is a try/finally around everything from twolame_init to twolame_close. That would re-indent the whole encode loop for no behavioural gain. Instead I move the encoder variable out in front of the outer try, initialised to IntPtr.Zero. The existing catch already sees every failure from this method, so it can close the handle when it is non-zero. On the success path I reset encoder to IntPtr.Zero right after twolame_close. That way the catch can never close it a second time, even if disposing the writer or reader throws afterwards, and nothing depends on whether the library clears the pointer itself. The catch closes the handle before showing the MessageBox, so the native memory is not held while the modal box waits.

For the error checks I throw InvalidOperationException with a short Korean message naming the stage and the offending value. The existing catch then shows it under the same "오류 발생: " prefix users already see. The setters and twolame_init_params are chained with short-circuit || in their original order, so the calls happen exactly as before when all of them succeed. The first failure stops the rest. The encode and flush results go into locals, are tested for a negative value, and only then are written. The message for a configuration failure includes the channel count and bitrate, since the channel count is the value a user can change by picking another file.

A 48 kHz stereo file passes every check, so it produces the same bytes, the same progress updates and the same completion message as today. Take a 48 kHz six-channel file. Today it probably encodes as stereo and reports success. With the checks, the channel setter or init_params rejects it and the user sees "오류 발생: MP2 인코더 설정 실패 (채널: 6, 128 kbps)", with the encoder closed. Take an encode call that returns -1. Today writer.Write(mp2Data, 0, -1) throws and the handle leaks. With the checks, the message reads "오류 발생: MP2 인코딩 실패 (코드: -1)", and the catch closes the encoder.

Some edge cases need a look. The sample-rate rejection returns before twolame_init, so encoder is still IntPtr.Zero and nothing is closed, which is correct. A failure from twolame_init itself also leaves IntPtr.Zero and is reported without a close. A partially written .mp2 can still remain after a mid-stream failure. That was already true for exceptions before, and cleaning it up is a separate concern. The comments next to the encode call and the catch now describe the error handling, so I adjust them to match.

Nothing outside StartEncoding changes. The DllImport signatures, the output path and the UpdateProgressBar calls stay as they are, as does btnOpenAndEncode_Click, which still awaits the method on a worker task.

A test should pin down four things. A normal stereo 48 kHz file yields the same output as before. An input with more than two channels ends with the configuration message and no completion message. A forced negative encode result shows the encoding message instead of an argument exception. twolame_close is called exactly once on both the success path and each failure path after init.

@@ -116,6 +116,9 @@
 
         private void StartEncoding(string inputWavPath)
         {
+            // Declared outside the try so the catch can release the native encoder when any step
+            // fails; it is reset to IntPtr.Zero right after a normal close.
+            IntPtr encoder = IntPtr.Zero;
             try
             {
                 // The output goes next to the input with a .mp2 extension; File.Create below
@@ -143,12 +146,21 @@
                         // The reader's Length is in bytes, and it is used only as the denominator
                         // of the progress percentage.
                         long totalSamples = reader.Length;
-                        IntPtr encoder = twolame_init();
-                        twolame_set_in_samplerate(encoder, SampleRate);
-                        twolame_set_out_samplerate(encoder, SampleRate);
-                        twolame_set_num_channels(encoder, reader.WaveFormat.Channels);
-                        twolame_set_bitrate(encoder, bitrate);
-                        twolame_init_params(encoder);
+                        encoder = twolame_init();
+                        if (encoder == IntPtr.Zero)
+                        {
+                            throw new InvalidOperationException("MP2 인코더 생성 실패");
+                        }
+                        // Each setter and twolame_init_params return 0 when the value is accepted;
+                        // the first rejected setting stops the encoding.
+                        if (twolame_set_in_samplerate(encoder, SampleRate) != 0
+                            || twolame_set_out_samplerate(encoder, SampleRate) != 0
+                            || twolame_set_num_channels(encoder, reader.WaveFormat.Channels) != 0
+                            || twolame_set_bitrate(encoder, bitrate) != 0
+                            || twolame_init_params(encoder) != 0)
+                        {
+                            throw new InvalidOperationException("MP2 인코더 설정 실패 (채널: " + reader.WaveFormat.Channels + ", " + bitrate + " kbps)");
+                        }
                         int read;
 
                         // The final read may fill only part of the buffer; the encoder keeps the
@@ -166,8 +178,14 @@
                             // AudioFileReader returns interleaved floats, so read is divided by
                             // the channel count to get samples per channel; for example, 2304
                             // stereo floats give 1152. Only the byte count returned by the encoder
-                            // is written.
-                            writer.Write(mp2Data, 0, twolame_encode_buffer_float32_interleaved(encoder, samples, read / reader.WaveFormat.Channels, mp2Data, mp2Data.Length));
+                            // is written; a negative count is an encoder error and stops the
+                            // encoding.
+                            int encoded = twolame_encode_buffer_float32_interleaved(encoder, samples, read / reader.WaveFormat.Channels, mp2Data, mp2Data.Length);
+                            if (encoded < 0)
+                            {
+                                throw new InvalidOperationException("MP2 인코딩 실패 (코드: " + encoded + ")");
+                            }
+                            writer.Write(mp2Data, 0, encoded);
 
                             // 진행률 UI 갱신
                             int percent = (int)((double)reader.Position / totalSamples * 100);
@@ -176,8 +194,14 @@
                         // The flush writes out the samples the encoder still holds. The handle is
                         // closed only after this, since flushing needs the open encoder.
                         byte[] lastFrame = new byte[frameLength];
-                        writer.Write(lastFrame, 0, twolame_encode_flush(encoder, lastFrame, lastFrame.Length));
+                        int flushed = twolame_encode_flush(encoder, lastFrame, lastFrame.Length);
+                        if (flushed < 0)
+                        {
+                            throw new InvalidOperationException("MP2 flush 실패 (코드: " + flushed + ")");
+                        }
+                        writer.Write(lastFrame, 0, flushed);
                         twolame_close(ref encoder);
+                        encoder = IntPtr.Zero;
                     }
                 }
 
@@ -186,7 +210,9 @@
             catch (Exception ex)
             {
                 // Any exception from reading, the native calls or the file write ends the encoding
-                // and is shown here.
+                // and is shown here. An encoder that is still open is closed first so the native
+                // handle is not leaked.
+                if (encoder != IntPtr.Zero) twolame_close(ref encoder);
                 MessageBox.Show("오류 발생: " + ex.Message);
             }
         }
